The app's container is fixed today. Whoever builds the app cannot supply its own connectivity or device-display objects. The platform's current instances are always read, so a host must set them up first, even when it has objects of its own. A host also cannot swap a store service, view model or page for a substitute. A host, such as a test or a stub phone host, should be able to pass those device services and adjust any registration before the app is built. Calling with no arguments must still give exactly today's app.

Right now CreateMauiApp takes no arguments. It registers Connectivity.Current and DeviceDisplay.Current as singleton instances. Then it registers six store services and the view models as singletons, and the pages as transients, and finally returns builder.Build(). The comment above the device lines states the consequence: both Current properties are read at that moment, so the platform must have set them before the call. Nothing between the first registration and Build gives a caller any say.

That is a real limitation for a host that builds the app outside the normal platform startup. The stub phone host calls MauiProgram.CreateMauiApp() with nothing. It gets exactly the platform's connectivity and display objects, and the same store services and view models the real app would use. If such a host wants predictable connectivity or a fake store, its only option today is to prepare global state before calling. For the store services it has no option at all.

I want two things in one signature. First, optional IConnectivity and IDeviceDisplay arguments that are registered in place of the Current properties. Second, an optional Action<IServiceCollection> that runs after every default registration and just before Build. All three default to null, so the existing call compiles unchanged and behaves as it does now. IServiceCollection already comes into scope along with the AddSingleton extensions this file uses, so no new import is needed.

I considered registering the device services through a factory that reads Current on first resolution. That would relax the ordering requirement, but it still offers no way to substitute anything. I also considered a second overload that takes a prepared service collection. That would split the registration list in two or duplicate it, and this file's whole job is to be the one place where that list lives. A final hook keeps the list intact and lets the caller change any part of it.

The device arguments use connectivity ?? Connectivity.Current and deviceDisplay ?? DeviceDisplay.Current. Because ?? only evaluates its right side when the left is null, a passed instance means Current is never touched. Say a host calls CreateMauiApp(connectivity: fakeConnectivity). Today that call does not exist, and the container would hold Connectivity.Current. Afterwards the container holds fakeConnectivity, and DeviceDisplay.Current is still read as before. With no arguments, both lines still register exactly the Current instances, in the same order.

The hook relies on how the default container resolves a type registered more than once: a single resolution takes the last registration. The hook runs after the pages, so it can override services, view models and pages alike. For example, if a host passes a hook that calls AddSingleton<StoreService>(fakeStore), the collection then holds two StoreService registrations. Resolving StoreService returns fakeStore, and a view model that takes StoreService would probably receive it too. The original registration stays in the collection, so asking for all StoreService registrations still yields both. I say so in the comment above the call rather than pretend the default is gone.

Several comments have to change with this. The file header now says device services come from the caller when passed and from the platform otherwise, and that the caller may adjust registrations before the build. The device comment now says the Current properties are read only when no instance is passed, and that consumers share one object unless the hook registers another. The comment claiming each store service is a shared singleton gets the same caveat. The pages comment stays accurate by default, so I leave it. I also add XML documentation on the method, because the parameter names are what callers will type.

Edge cases. Passing null explicitly behaves like omitting the argument. If the hook throws, the exception propagates out of CreateMauiApp before Build, which seems right for a setup error. The hook receives builder.Services itself, not a copy, so removals also take effect. I do not guard against a hook that removes something a page needs. That would surface at resolution, the same as any missing registration does today.

Tests should pin down several things. A no-argument call resolves IConnectivity and IDeviceDisplay to the very objects held by Connectivity.Current and DeviceDisplay.Current. A passed connectivity object is what IConnectivity resolves to. A hook that re-registers StoreService changes what StoreService resolves to. The hook sees every default registration, which can be checked by counting the MainMenuView registrations inside it and finding one. The existing call in the stub host needs no change.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's dependency-injection container and returns the finished MauiApp, with App as
- * the application type. Device services are registered as the instances the platform already
- * holds, then the store services, then one shared instance of each view model, then the pages.
+ * the application type. Device services are registered as the instances the caller passes, or
+ * otherwise as those the platform already holds, then the store services, then one shared
+ * instance of each view model, then the pages. A caller may finally adjust the registrations,
+ * for example to replace a service with a substitute, before the container is built.
  * Each page is constructed when it is resolved, so its constructor receives the shared view model;
  * DepartmentDetailedView, for example, is handed DepartmentDetailedViewModel.
  */
@@ -14,20 +16,29 @@
 
 public static class MauiProgram
 {
-	public static MauiApp CreateMauiApp()
+	/// <summary>Builds the app. All arguments are optional; leaving them out gives the default app.</summary>
+	/// <param name="connectivity">Connectivity to register instead of Connectivity.Current.</param>
+	/// <param name="deviceDisplay">Device display to register instead of DeviceDisplay.Current.</param>
+	/// <param name="configureServices">Called after every default registration and before the build,
+	/// so a registration it adds for a type already registered wins when that type is resolved.</param>
+	public static MauiApp CreateMauiApp(
+		IConnectivity? connectivity = null,
+		IDeviceDisplay? deviceDisplay = null,
+		Action<IServiceCollection>? configureServices = null)
 	{
 		var builder = MauiApp.CreateBuilder();
 		builder.UseMauiApp<App>();
 
-		// Connectivity.Current and DeviceDisplay.Current are read once, when this line runs, so
-		// the platform must set its current instances before CreateMauiApp is called; every
-		// consumer then receives those same objects.
-		builder.Services.AddSingleton<IConnectivity>(Connectivity.Current);
-		builder.Services.AddSingleton<IDeviceDisplay>(DeviceDisplay.Current);
+		// A passed instance is registered as it is. Otherwise Connectivity.Current or
+		// DeviceDisplay.Current is read once, when its line runs, so the platform must set its
+		// current instances before CreateMauiApp is called. Either way every consumer receives
+		// the same object, unless configureServices registers another.
+		builder.Services.AddSingleton<IConnectivity>(connectivity ?? Connectivity.Current);
+		builder.Services.AddSingleton<IDeviceDisplay>(deviceDisplay ?? DeviceDisplay.Current);
 		builder.Services.AddSingleton<PopupSizeConstant>();
 
 		// Each service is a singleton, so every view model that takes the same service shares one
-		// instance of it.
+		// instance of it, unless configureServices registers that service differently.
 		builder.Services.AddSingleton<StoreService>();
 		builder.Services.AddSingleton<ItemService>();
 		builder.Services.AddSingleton<DepartmentService>();
@@ -70,6 +81,10 @@
 		builder.Services.AddTransient<ReportView>();
 		builder.Services.AddTransient<HelpView>();
 
+		// Registrations made here come after the defaults above, so for a type registered twice
+		// the container resolves this one; the defaults stay in the collection as well.
+		configureServices?.Invoke(builder.Services);
+
 		return builder.Build();
 	}
 }
